In the prototype modes, the PC identification reply is hard-coded for each mode. Deleting a PC's identification there does nothing but wait, so the next read still reports the deleted PC. The delete flow cannot be demonstrated or checked without a scanner, and neither can any ID except the built-in one. A matching delete should make later reads report no registered PC. A call named Scn_Set_ProtoPcId should take a 32-character ID to simulate, or null to return to the mode's default, and return whether it was accepted. Normal mode and untouched prototype defaults must behave as they do now.

Outside Normal mode, the PC identification read never talks to a device. It builds a text record itself, and the only input to that record is the value of NorbeBexMain.Pmode. Proto and Proto5 produce "0\t\t", which the comment beside it says parses as count 0 and an empty ID. Proto2, Proto3 and Proto4 produce a count of 1 followed by two 16-character fields, which join into one 32-character ID. Nothing else can influence the reply.

The delete side is where this starts to hurt. In those same modes, Scn_WifiConnectPC_Delete sleeps for SRCH_INVL milliseconds and leaves nothing behind. The two methods therefore share no state, and a delete followed by a read contradicts itself: the delete finishes normally, and the read then reports the PC as registered.

Take Proto2 as a concrete case. Today a read gives count 1 and the built-in ID. Passing that ID to the delete waits, and the next read gives count 1 and the same ID again. With the new behaviour, the first read is identical, the delete recognises the ID as the one being simulated, and the next read builds "0\t\t". That parses as count 0 with an empty ID, the same record Proto and Proto5 give by default.

Remembering the deletion is not quite enough by itself. Once the entry is gone, nothing in a prototype session would bring it back short of restarting the program, and the built-in ID would still be the only one anyone could try. I want one call that places a chosen ID in the simulation and also undoes whatever has happened to it. Scn_Set_ProtoPcId does both: a 32-character string becomes the simulated registration, and null returns to the default for the mode.

I considered adding yet another prototype mode for "a PC that has been deleted". That would follow the existing pattern of one fixed reply per mode, but it cannot show the transition, because the mode does not change when the user presses delete. The mode enum also lives with NorbeBexMain and is probably consulted in many other places. A small piece of state next to the other static defaults of this class is far less intrusive.

The state is two private fields. ProtoPcIdChanged says whether the simulation has moved away from the mode default, and ProtoPcId holds the current ID, with null meaning that no PC is registered. I need the flag because "untouched" and "deleted" are different situations: in Proto2 the first must give the built-in ID and the second must give nothing. A single nullable string would blur them unless I gave some special string a meaning, and I prefer to state it outright.

GetProtoPcId then answers one question for both methods: which ID is being simulated right now. If the state has been changed, it returns the stored value; otherwise it returns the built-in ID for Proto2 to Proto4 and null for anything else. Since the read and the delete both ask it, they cannot disagree about what is registered. The built-in ID moves into a constant with the same characters in the same order, so the default record for those three modes is character for character what it is now.

There is one detail in the read that I want to keep. At present a mode that is neither in the Proto/Proto5 group nor in the Proto2 to Proto4 group appends nothing to the record. I don't know that such a mode exists, but turning "no ID" into an unconditional "0\t\t" would quietly alter it. So the empty record is written only when the state has been changed or the mode is Proto or Proto5, and any other untouched mode still ends up with an empty buffer.

For the delete, I join id1 and id2 and compare the result with the simulated ID. Those halves are already taken from the argument further up, so the length demands on the argument stay as they are, and so does the treatment of characters beyond the 32nd, which the halves don't include. If the ID differs, or if nothing is registered, the state is left alone. The new lines never touch ret, so a delete that matches nothing reports exactly what it reports today; only the trace log tells the two cases apart. The wait also stays and comes before the state changes.

The setter has to be stricter than a length check, because the ID ends up inside a tab-separated record. A tab inside the ID would shift the fields, and characters outside ASCII might be split between the halves in a way that doesn't survive encoding. Accepting exactly 32 printable ASCII characters without blanks rules all of that out. Anything else gets a warning in the log, the return value false, and an unchanged simulation. Returning a bool rather than throwing suits a call that only prepares a demonstration.

A second example shows the setter at work. In Proto, a read today always gives count 0. After Scn_Set_ProtoPcId receives sixteen "A" characters followed by sixteen "B" characters, it returns true, and the read builds a count of 1 with the A half and the B half as separate fields, so the joined ID is the string that went in. Passing thirty-one characters next returns false, and the read stays at count 1 with that same ID. Passing null afterwards returns true and brings Proto back to its empty default.

Normal mode must stay out of this entirely. The setter returns false there before it looks at the argument, the read consults the simulated ID only in the branch for the other modes, and the delete does so only in its matching branch. CommonForm and WifiToolTopForm both call Scn_WifiConnectPC_Info without arguments; its signature doesn't move, and neither form has to know about the simulation. They see a different reply only after a matching delete or an accepted ID.

The state belongs to the process and not to a particular mode, so an ID set in Proto would still apply if the program switched to Proto3. I think that is the right reading of an explicit choice, and null is there to drop it. The fields aren't locked: this is demonstration state driven by a person or a test one step at a time, and a lock would suggest a guarantee nobody needs. The descriptions that call these replies fixed or canned would become wrong, so they have to speak of simulated replies instead.

A test should pin down the untouched defaults first: count 0 for Proto and Proto5, and count 1 with the built-in ID for Proto2 to Proto4. Then it should check that a matching delete empties the next read, that a delete with another 32-character ID changes nothing, and that null restores the default after a delete. For the setter, it should cover 31 and 33 characters, an ID containing a tab, and a call in Normal mode, all returning false with the simulation unchanged. Because the state is static, each case should begin by passing null in a prototype mode.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums and native struct layouts used for scanner profile data, plus timeout and
  * port defaults. The static wrappers pass calls to the Net_ and Usb_ routines only when
- * NorbeBexMain.Pmode is Normal; in the other modes they either do nothing or build fixed replies.
+ * NorbeBexMain.Pmode is Normal; in the other modes they either do nothing or build simulated
+ * replies. The simulated PC identification starts from a default for each mode, can be replaced
+ * through Scn_Set_ProtoPcId, and is removed when Scn_WifiConnectPC_Delete gets the matching ID.
  * Scn_WifiConnectPC_Info reads a tab-separated PC identification record, from USB or synthesized,
  * and stores its count and joined ID in Common.WifiPcIdNum and Common.WifiPcIdScan;
  * Scn_WifiConnectPC_Delete expects that ID's 32-character form. The two private converters remap
@@ -188,6 +190,14 @@
         public static int DEFPORTNOINT = 53220;
         /// <summary>プロトコル確認(ドライバ)用の受信時間</summary>
         public static int WpsDrcRecieveCnt = 0;
+        /// <summary>PC識別情報の片側の文字数</summary>
+        private const int PCIDHALFLEN = 16;
+        /// <summary>プロトモード用PC識別情報の初期値(Proto2、Proto3、Proto4)</summary>
+        private const string DEFPROTOPCID = "001372EC6D7A0000" + "0000000000000000";
+        /// <summary>プロトモード用PC識別情報がモード別の初期値から変更されたか</summary>
+        private static bool ProtoPcIdChanged = false;
+        /// <summary>変更後のプロトモード用PC識別情報(nullは登録なし)</summary>
+        private static string ProtoPcId = null;
         #endregion
 
         #region 外部公開関数
@@ -205,7 +215,7 @@
             byte[] data = new byte[1100];
             StringBuilder strdata = new StringBuilder(1100);
 
-            // Only Normal mode talks to the scanner; every other mode builds a canned record in
+            // Only Normal mode talks to the scanner; every other mode builds a simulated record in
             // the else branch.
             if (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Normal)
             {
@@ -302,24 +312,28 @@
             }
             else
             {
-                // Proto and Proto5 build an empty record; Proto2 to Proto4 build one with a single
-                // entry.
-                if ((NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto) || (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto5))
+                // The simulated ID is the mode's default until Scn_Set_ProtoPcId or
+                // Scn_WifiConnectPC_Delete changes it; null means that no PC is registered.
+                string protoId = GetProtoPcId();
+                if (protoId != null)
+                {
+                    // Parses as count 1 with two 16-character fields, whose joined 32-character ID
+                    // has the shape Scn_WifiConnectPC_Delete splits.
+                    strdata.Append("1\t");
+                    strdata.Append(protoId.Substring(0, PCIDHALFLEN));
+                    strdata.Append("\t");
+                    strdata.Append(protoId.Substring(PCIDHALFLEN, PCIDHALFLEN));
+                }
+                else if ((ProtoPcIdChanged == true) || (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto) || (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto5))
                 {
                     // Parses as count 0 with two empty fields: items becomes ["0","",""], so
                     // WifiPcIdNum = 0 and WifiPcIdScan = "".
                     strdata.Append("0\t\t");
                 }
-                else if ((NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto2) || (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto3) || (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto4))
-                {
-                    // Parses as count 1 with two 16-character fields, whose joined 32-character ID
-                    // has the shape Scn_WifiConnectPC_Delete splits.
-                    strdata.Append("1\t001372EC6D7A0000\t0000000000000000");
-                }
                 // Replaces the 1100-byte buffer with just the encoded text, so there is no padding
                 // to trim in these modes.
                 data = Encoding.UTF8.GetBytes(strdata.ToString());
-                // Pauses SRCH_INVL milliseconds before the canned record is parsed.
+                // Pauses SRCH_INVL milliseconds before the simulated record is parsed.
                 Thread.Sleep(SRCH_INVL);
             }
 
@@ -364,6 +378,7 @@
 
         /// <summary>
         /// PCの識別情報を削除する
+        /// (プロトモードでは、模擬中の識別情報と一致した場合だけ登録なしの状態にする)
         /// </summary>
         /// <returns></returns>
         public static int Scn_WifiConnectPC_Delete(string WifiPCID)
@@ -403,8 +418,22 @@
             }
             else
             {
-                // Non-Normal modes only wait SRCH_INVL milliseconds.
+                // Non-Normal modes wait SRCH_INVL milliseconds and then update the simulated
+                // registration.
                 Thread.Sleep(SRCH_INVL);
+                if (id1 + id2 == GetProtoPcId())
+                {
+                    // From here on Scn_WifiConnectPC_Info reports no registered PC, until
+                    // Scn_Set_ProtoPcId sets another ID or restores the default.
+                    ProtoPcId = null;
+                    ProtoPcIdChanged = true;
+                    Utility.writeTraceLog("Scn_WifiConnectPC_Delete", "(Prototype)PC ID deleted");
+                }
+                else
+                {
+                    // An ID that is not registered leaves the simulation as it is.
+                    Utility.writeTraceLog("Scn_WifiConnectPC_Delete", "(Prototype)PC ID not registered");
+                }
             }
 
             return ret;
@@ -496,6 +525,41 @@
         }
 
         /// <summary>
+        /// プロトモードで応答するPCの識別情報を設定する
+        /// </summary>
+        /// <param name="WifiPCID">32文字の識別情報(nullはモード別の初期値に戻す)</param>
+        /// <returns>true:設定した false:Normalモードまたは形式不正のため変更なし</returns>
+        public static bool Scn_Set_ProtoPcId(string WifiPCID)
+        {
+            // Normal mode reads the ID from the scanner, so there is nothing to simulate.
+            if (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Normal)
+            {
+                return false;
+            }
+
+            if (WifiPCID == null)
+            {
+                // Back to the default of whichever prototype mode is active.
+                ProtoPcId = null;
+                ProtoPcIdChanged = false;
+                Utility.writeTraceLog("Scn_Set_ProtoPcId", "(Prototype)PC ID restored to default");
+                return true;
+            }
+
+            if (IsProtoPcIdFormat(WifiPCID) == false)
+            {
+                Utility.writeWarningLog("Scn_Set_ProtoPcId", string.Format("(Prototype)PC ID rejected Length={0}", WifiPCID.Length));
+                return false;
+            }
+
+            // The ID stays in effect across prototype modes until it is deleted or replaced.
+            ProtoPcId = WifiPCID;
+            ProtoPcIdChanged = true;
+            Utility.writeTraceLog("Scn_Set_ProtoPcId", "(Prototype)PC ID set");
+            return true;
+        }
+
+        /// <summary>
         /// トリガポートの設定（(16Bit)UDP:デフォルトポート番号+2）
         /// </summary>
         /// <param name="port"></param>
@@ -523,6 +587,46 @@
         #endregion
 
         #region 内部公開関数
+
+        /// <summary>
+        /// プロトモードで現在登録されているPCの識別情報を取得する
+        /// </summary>
+        /// <returns>32文字の識別情報(nullは登録なし)</returns>
+        private static string GetProtoPcId()
+        {
+            // A set or deleted ID takes precedence over the mode's default.
+            if (ProtoPcIdChanged == true)
+            {
+                return ProtoPcId;
+            }
+            if ((NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto2) || (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto3) || (NorbeBexMain.Pmode == NorbeBexMain.ProtoMode.Proto4))
+            {
+                return DEFPROTOPCID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// プロトモード用PC識別情報の形式を確認する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true:正常 false:形式不正</returns>
+        private static bool IsProtoPcIdFormat(string id)
+        {
+            if (id.Length != PCIDHALFLEN * 2)
+            {
+                return false;
+            }
+            foreach (char c in id)
+            {
+                // Only printable ASCII without blanks: a tab would shift the record's fields.
+                if ((c < '!') || (c > '~'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// modifyErrorNoの処理がぜんぶコピペなので関数化
